The settings carry three minimum/maximum pairs for the pauses between list requests, page turns and detail requests, but they offer no way to turn a pair into an actual pause. Every caller has to pick a random value itself and cope with bad input on its own. A minimum set above its maximum, or a negative value, can break that. The settings should be able to hand out a random interval for each pair, inclusive of both ends, that works with swapped bounds and never goes below zero. Callers then get the same behaviour everywhere.

Today the class is a plain bag of values. The constructor sets IntervalListMin and IntervalListMax to 1 and 5, and the next-page and detail pairs get the same defaults. Each pair is only a pair of integers with a getter and a setter. Nothing in the class ties the minimum to its maximum or says what a caller should do with them. Whoever drives the scraping must therefore pick a value between them, and that code probably exists once per pair somewhere else.

That leaves two gaps. Nothing says whether the maximum is inclusive, so different callers can easily disagree. Nothing protects against a user who enters the bounds the wrong way round. If the user stores 10 as the minimum and 3 as the maximum, a caller doing the obvious Random.Next(min, max + 1) would probably throw. A negative value passed to a sleep or delay call can mean "wait forever" or raise an error, depending on the API.

I want the class that owns these numbers to also own the rule for using them. I will add one public method per pair, each returning a random interval for that pair. All three share a private static helper that takes two bounds. The helper sorts the bounds, clamps both to zero from below, and draws a value in the closed range. The value keeps the unit the settings already use. The methods carry no unit and do not sleep, so the class stays free of timing concerns.

I considered normalising the values in the setters instead, by swapping or clamping on assignment. That would change what the properties return. The object is probably loaded from and saved to stored settings, and the property values should round-trip exactly as the user typed them. Doing the correction at the point of use leaves the stored data and every existing getter untouched. Nothing a caller reads today changes.

For the randomness I need one shared generator. A new Random per call can repeat values when created in quick succession. I also cannot be sure that Random.Shared exists on the framework this targets. So I will add a private static readonly Random next to the other fields, with a lock object, because Random is not thread-safe and the intervals may be requested from background work. This needs a using for System, which also covers Math. The new fields follow the file's pattern of doc comments and the DebuggerBrowsable attribute from the existing using. The helper draws a double under the lock and scales it over the inclusive width, computed in long. This avoids the overflow that Random.Next(low, high + 1) would hit when the maximum is int.MaxValue.

With the defaults, 1 and 5 give a width of 5. A draw of 0.0 maps to 1 and a draw just under 1.0 maps to 5, so every value from 1 to 5 is reachable and nothing outside it. Under the present lines the same defaults give no interval at all, only two numbers. With minimum 10 and maximum 3, the new code treats the range as 3 to 10, where a naive caller would probably fail. With -2 and 0, both clamp to 0, so the equal-bounds shortcut returns 0 without touching the generator.

The edge cases are equal bounds, swapped bounds, negative values and the int.MaxValue upper bound. Equal bounds return the bound directly. Swapped bounds are sorted. Negative values are clamped. The int.MaxValue case stays in range because NextDouble is strictly below one, so the floored offset never reaches the width. Callers that already draw their own values keep working and can switch when convenient. Whether they exist, and how they pick today, still has to be checked.

Tests should pin down a few behaviours. Over many draws, the defaults produce only values from 1 to 5 and eventually hit both ends. Swapped pairs stay within the sorted range. A pair of -2 and 0 always yields 0. A pair of 0 and int.MaxValue never throws and never returns a negative number. Setting the properties and reading them back must still return exactly what was set, which proves that the existing values are not rewritten.

@@ -1,5 +1,6 @@
 namespace Obsalin;
 
+using System;
 using System.Diagnostics;
 
 /// <summary>
@@ -78,6 +79,18 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int intervalDetailMax;
+
+    /// <summary>
+    /// The shared randomizer used to pick intervals.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly Random Randomizer = new Random();
+
+    /// <summary>
+    /// The lock guarding <see cref="Randomizer"/>.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly object RandomizerLock = new object();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AppSettings"/> class.
@@ -205,4 +218,47 @@
         get => this.filterUrls;
         set => this.filterUrls = value;
     }
+
+    /// <summary>
+    /// Picks a random interval for list between <see cref="IntervalListMin"/> and <see cref="IntervalListMax"/>, inclusive.
+    /// </summary>
+    /// <returns>The picked interval.</returns>
+    public int NextIntervalList() => NextInRange(this.IntervalListMin, this.IntervalListMax);
+
+    /// <summary>
+    /// Picks a random interval for next page between <see cref="IntervalNextPageMin"/> and <see cref="IntervalNextPageMax"/>, inclusive.
+    /// </summary>
+    /// <returns>The picked interval.</returns>
+    public int NextIntervalNextPage() => NextInRange(this.IntervalNextPageMin, this.IntervalNextPageMax);
+
+    /// <summary>
+    /// Picks a random interval for detail between <see cref="IntervalDetailMin"/> and <see cref="IntervalDetailMax"/>, inclusive.
+    /// </summary>
+    /// <returns>The picked interval.</returns>
+    public int NextIntervalDetail() => NextInRange(this.IntervalDetailMin, this.IntervalDetailMax);
+
+    /// <summary>
+    /// Picks a random value between two bounds, inclusive, given in either order.
+    /// Negative bounds are treated as zero.
+    /// </summary>
+    /// <param name="first">The first bound.</param>
+    /// <param name="second">The second bound.</param>
+    /// <returns>The picked value.</returns>
+    private static int NextInRange(int first, int second)
+    {
+        var low = Math.Max(0, Math.Min(first, second));
+        var high = Math.Max(0, Math.Max(first, second));
+        if (low == high)
+        {
+            return low;
+        }
+
+        double fraction;
+        lock (RandomizerLock)
+        {
+            fraction = Randomizer.NextDouble();
+        }
+
+        return (int)(low + (long)(fraction * ((long)high - low + 1)));
+    }
 }
